Each time the tutorial state changes, a marker key named after the state is written and set to 1. Nothing in the game can read those markers back. So it cannot ask whether a player ever passed a step once the current state has moved on or been set back. There is also no supported way to put a player's tutorial back to where a fresh player starts. That would help for replaying the tutorial and for testing. The game should be able to query the entered-state history and to reset tutorial progress. Existing saves must keep working, and the one-time free-cash grants must not pay out twice.

The tutorial section stores two kinds of data. `CurrTutorialState` keeps the current step under "New_Tutorial_State" and falls back to TITLE_GAME_INTRODUCTION when that key is missing. The setter also writes a second key, named by `value.ToString()`, with the value 1. Its comment says this leaves a marker for every state ever entered. Nothing in the section reads those markers, though. They are write-only history. Elsewhere in the program the checks go only through `CurrTutorialState` compared against single states or with `<`, or through `bIsInUpgradeTutorial`, which tests the current state's integer range.

The history matters because the current state alone is not enough. Some callers move the state forward, for example NewRewardscreen sets NEWOWN_INFO_INTRO, and other callers compare it with equality. Once the state has moved past a step, the only trace that the step happened is its marker. To answer "has this player ever reached X?" today, a caller would have to know that the marker key is the enum name and call `CustomPlayerPref` with it directly. That spreads a storage detail across screens.

The second gap is reset. The section has no way to start the tutorial over. A caller cannot even get there through the properties, because setting `CurrTutorialState` back to TITLE_GAME_INTRODUCTION leaves every earlier marker in place. It also adds a fresh marker for the introduction itself.

I want three things in this section, next to the data they read. The first is a method that says whether a given state has ever been entered. The second is a property giving the furthest entered state. The third is a method that puts tutorial progress back to the fresh-player start. All three must use exactly the key names already on disk: "New_Tutorial_State" and the plain enum name for markers. Saves from earlier builds then answer correctly without migration.

The key strings are currently repeated as literals in getter and setter alike. The reset code needs the same strings again, so I am moving "New_Tutorial_State", "IsFirstUpgradeCashGiven" and "IsBuildFTUECashGiven" into private constants. The constants hold the same text, so nothing stored changes. I am also routing the marker key through one private helper that returns `state.ToString()`. That way the writer in the setter and the new readers cannot drift apart. The helper is private because the key format is a storage detail.

For the query, I check `HasKey` before `GetInt`. A missing marker then means "never entered" without depending on what `GetInt` returns for an absent key. I convert the stored int with `System.Convert.ToBoolean`, as the cash flags already do, so any non-zero value counts. Reset writes 0 rather than deleting. The only pref calls this section already makes are `HasKey`, `GetInt`, `SetInt`, `GetString` and `SetString`, and I do not want to depend on a delete call that may not exist on `CustomPlayerPref`. A stored 0 then reads as not entered, which is why the conversion matters rather than `HasKey` alone.

The furthest-state property walks `System.Enum.GetValues(typeof(eTutorialStates))` and keeps the entered state with the largest integer value. This relies on the same assumption `bIsInUpgradeTutorial` already makes: the enum is declared in tutorial order. I say so in its doc comment rather than invent a separate ordering table. When no marker is set at all, it returns TITLE_GAME_INTRODUCTION, matching what `CurrTutorialState` returns for a fresh player. A bool records whether anything was found, so the first marked state is taken even if it sorts below the introduction.

Reset walks the same enum values and, for each marker key that exists, writes 0 with save set to true, as the setter does. Guarding with `HasKey` avoids creating a pile of new zero-valued keys for states the player never saw. Then it writes TITLE_GAME_INTRODUCTION to "New_Tutorial_State" directly, not through the `CurrTutorialState` setter. Going through the setter would leave a marker for the introduction, so a reset player would differ from a fresh one in `HasEnteredTutorialState(TITLE_GAME_INTRODUCTION)`. Writing directly makes the two indistinguishable through every property in this section. The only difference is that the key now exists, which the getter treats identically.

I am deliberately leaving `bIsFirstUpgradeCashGiven` and `bIsBuildFTUECashGiven` alone in reset. Their setters store 1 whatever is assigned, and the existing comment says they cannot be cleared. That reads as a design choice: these mark one-time grants of free currency, and `BUILD_FTUE_COINS` is the amount behind one of them. The grant code probably checks these flags before paying. If reset cleared them, replaying the tutorial would pay out again. I extend the comment on the first flag and the reset's doc comment so the intent is written down in both places. Apart from the constant, the flag properties keep their behaviour. The Boot2 test asserting `bIsBuildFTUECashGiven` after the build FTUE is still satisfied.

Here is an example of the change in behaviour. A player reaches NEWOWN_INFO_INTRO and then NEWOWN_FIRST_FIGHT. Today that leaves "New_Tutorial_State" holding NEWOWN_FIRST_FIGHT's value and keys "NEWOWN_INFO_INTRO" and "NEWOWN_FIRST_FIGHT" at 1, and nothing in this section can report the first one. Afterwards, `HasEnteredTutorialState(eTutorialStates.NEWOWN_INFO_INTRO)` is true. `FurthestTutorialStateEntered` returns whichever of the two has the larger integer value. After `ResetTutorialProgress()`, both keys hold 0, `HasEnteredTutorialState` returns false for both, and `CurrTutorialState` returns TITLE_GAME_INTRODUCTION. `bIsInUpgradeTutorial` is false, because that state is not inside the upgrade range. A second example is a save from before this change where the player has been through UPGRADE_INTRO. Its marker key is already "UPGRADE_INTRO" with value 1, so the new query returns true for it with no migration.

There are some edge cases. If the stored current state is an integer outside the enum, its marker key would have been the number as text. `GetValues` never yields that value, so reset does not clear such a key, and it never reaches a real caller's query anyway. Aliased enum members share one name through `ToString()`, so they share one marker. That was already true of the setter. Going backwards with `CurrTutorialState` still leaves later markers set. That is the "ever entered" meaning, and only reset clears history.

Every existing caller keeps compiling and behaving as before. The public property names and types are unchanged, the stored keys and their values are unchanged, and the new members are additions. The header comment and the `CurrTutorialState` summary need a sentence each, so they do not describe this section as only plain properties.

A test should pin down several things. A fresh player has no entered states, and the furthest state is TITLE_GAME_INTRODUCTION. Setting two states makes both report as entered, and the furthest is the larger one. After a reset, every earlier state reports false and the current state is the introduction. Both cash flags stay true across a reset once given. And a marker written under the old literal key name, before any of this existed, is read as entered.

@@ -2,7 +2,8 @@
  * Exposes persisted player flags and values as static properties on Globals; each one reads or
  * writes a CustomPlayerPref key on every access, so nothing is cached here. Some getters fall back
  * to a default when their key is absent, or when the remote item catalog in virtualItems has no
- * positive price.
+ * positive price. The tutorial section can also report which states a player has ever entered and
+ * can put tutorial progress back to where a fresh player starts; it reads the same keys it writes.
  */
 using UnityEngine;
 using ZalreLia.PricingTool;
@@ -11,18 +12,24 @@
 {
 	public const char chrNewLine = '\n', chrComma = ',';
 
+	// Stored key names for the tutorial values. They are persisted, so their text must not change.
+	private const string KEY_TUTORIAL_STATE = "New_Tutorial_State";
+	private const string KEY_FIRST_UPGRADE_CASH_GIVEN = "IsFirstUpgradeCashGiven";
+	private const string KEY_BUILD_FTUE_CASH_GIVEN = "IsBuildFTUECashGiven";
+
 	#region TutorialStates
 
 	/// <summary>
 	/// A missing key means a fresh player, who starts at TITLE_GAME_INTRODUCTION.
+	/// ResetTutorialProgress stores that same state explicitly, so the getter treats both alike.
 	/// </summary>
 	public static eTutorialStates CurrTutorialState
 	{
 		get
 		{
-			if (CustomPlayerPref.HasKey("New_Tutorial_State"))
-			{
-				return (eTutorialStates)CustomPlayerPref.GetInt("New_Tutorial_State");
+			if (CustomPlayerPref.HasKey(KEY_TUTORIAL_STATE))
+			{
+				return (eTutorialStates)CustomPlayerPref.GetInt(KEY_TUTORIAL_STATE);
 			}
 			else
 			{
@@ -31,10 +38,56 @@
 		}
 		set
 		{
-			CustomPlayerPref.SetInt("New_Tutorial_State", (int)value,true);
+			CustomPlayerPref.SetInt(KEY_TUTORIAL_STATE, (int)value,true);
             // Besides the current state, a key named after the enum value is set to 1, so every
-            // state ever entered leaves its own marker.
-            CustomPlayerPref.SetInt(value.ToString(), 1, true);
+            // state ever entered leaves its own marker; HasEnteredTutorialState reads it back.
+            CustomPlayerPref.SetInt(TutorialMarkerKey(value), 1, true);
+		}
+	}
+
+	/// <summary>
+	/// The key of the marker written when a state is entered. It is the enum value's name, as it
+	/// always has been, so markers saved by earlier builds are still found.
+	/// </summary>
+	private static string TutorialMarkerKey(eTutorialStates state)
+	{
+		return state.ToString();
+	}
+
+	/// <summary>
+	/// True if the player has ever entered the given state through CurrTutorialState, even if the
+	/// current state has since moved on or gone back. ResetTutorialProgress clears these markers.
+	/// </summary>
+	public static bool HasEnteredTutorialState(eTutorialStates state)
+	{
+		string sKey = TutorialMarkerKey(state);
+		if (!CustomPlayerPref.HasKey(sKey))
+		{
+			return false;
+		}
+		return System.Convert.ToBoolean(CustomPlayerPref.GetInt(sKey));
+	}
+
+	/// <summary>
+	/// The entered state with the highest integer value. Like bIsInUpgradeTutorial, this relies on
+	/// the enum being declared in tutorial order. With no marker at all, as for a fresh player,
+	/// this is TITLE_GAME_INTRODUCTION.
+	/// </summary>
+	public static eTutorialStates FurthestTutorialStateEntered
+	{
+		get
+		{
+			eTutorialStates furthest = eTutorialStates.TITLE_GAME_INTRODUCTION;
+			bool bFound = false;
+			foreach (eTutorialStates state in System.Enum.GetValues(typeof(eTutorialStates)))
+			{
+				if (HasEnteredTutorialState(state) && (!bFound || (int)state > (int)furthest))
+				{
+					furthest = state;
+					bFound = true;
+				}
+			}
+			return furthest;
 		}
 	}
 
@@ -56,12 +109,13 @@
 	{
 		get
 		{
-			return System.Convert.ToBoolean(CustomPlayerPref.GetInt("IsFirstUpgradeCashGiven"));
+			return System.Convert.ToBoolean(CustomPlayerPref.GetInt(KEY_FIRST_UPGRADE_CASH_GIVEN));
 		}
 		set
 		{
             // Any assignment, true or false, stores 1, so this setter cannot clear the flag.
-            CustomPlayerPref.SetInt("IsFirstUpgradeCashGiven", 1, true);
+            // ResetTutorialProgress leaves it set as well, so the cash is only ever given once.
+            CustomPlayerPref.SetInt(KEY_FIRST_UPGRADE_CASH_GIVEN, 1, true);
 		}
 	}
 	
@@ -88,12 +142,32 @@
 	{
 		get
 		{
-			return System.Convert.ToBoolean(CustomPlayerPref.GetInt("IsBuildFTUECashGiven"));
-		}
-		set
-		{
-            CustomPlayerPref.SetInt("IsBuildFTUECashGiven", 1, true);
-		}
+			return System.Convert.ToBoolean(CustomPlayerPref.GetInt(KEY_BUILD_FTUE_CASH_GIVEN));
+		}
+		set
+		{
+            CustomPlayerPref.SetInt(KEY_BUILD_FTUE_CASH_GIVEN, 1, true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the tutorial back where a fresh player starts: the current state reads as
+	/// TITLE_GAME_INTRODUCTION and every entered-state marker is cleared. The one-time cash flags
+	/// above are left set, so replaying the tutorial does not grant that cash a second time.
+	/// </summary>
+	public static void ResetTutorialProgress()
+	{
+		foreach (eTutorialStates state in System.Enum.GetValues(typeof(eTutorialStates)))
+		{
+			string sKey = TutorialMarkerKey(state);
+			if (CustomPlayerPref.HasKey(sKey))
+			{
+				CustomPlayerPref.SetInt(sKey, 0, true);
+			}
+		}
+		// Written directly rather than through CurrTutorialState so no marker is left for the
+		// introduction, matching a player who has never been through the tutorial.
+		CustomPlayerPref.SetInt(KEY_TUTORIAL_STATE, (int)eTutorialStates.TITLE_GAME_INTRODUCTION, true);
 	}
 
 	#endregion
